The revive search only recognises a floor or danger tile when its local position equals a grid cell centre exactly, z included. A tile nudged by float drift in the editor (for example y of 7.4999995 instead of 7.5), or one placed at a different depth for sorting, is silently ignored. Its cell then reads as empty. The bird can be revived inside a wall, next to a spike, or refused a spot that has real floor under it. Each tile should count for the grid cell it sits in, whatever its exact coordinates or depth.

FindRevivePosition rebuilds two dictionaries, floorMap and dangerMap, keyed by each child's transform.localPosition. It then walks candidate cells built as new Vector3(x, y, 0.0f) and probes them with ContainsKey. Vector3 as a key compares component by component, so a lookup hits only when a tile's x, y and z are exactly the x.5 values the loops produce and z is exactly 0. The doc comment above the maps states this requirement openly: tiles must sit on the x.5 grid. Nothing enforces it, though, and nothing reports a tile that breaks it.

Two kinds of level data slip through. The first is tiles whose positions carry tiny float error from being dragged or snapped in the editor. The second is tiles, or danger objects, with a non-zero z, which is a common way to control draw order in 2D scenes. Both are ignored entirely. Danger sprites may also be offset inside their cell so they sit visually on a floor, and those are probably missed today as well.

Here is a concrete case. Suppose a floor tile has local position (20.5, 7.4999995, 0). When the search reaches pos (20.5, 8.5, 0), it looks for floorPos (20.5, 7.5, 0), misses, and skips the cell because y is above 5.5, even though the floor is plainly there. The opposite failure is worse. Suppose a wall tile sits at (22.5, 8.5, -1). The probe for (22.5, 8.5, 0) misses, so that cell counts as empty and can come back as the revive position, inside the wall.

The fix is to key both maps by the cell a child occupies, not by its raw position. I map each axis with Math.Floor and add 0.5, and I always set z to 0. That is the same mapping the method already applies to diePosition when it computes basePosX, so the die column and the tile cells line up by construction. With this mapping the drifting floor gives the key (20.5, 7.5, 0) and the raw wall at depth -1 gives (22.5, 8.5, 0), and both are found.

I considered rounding to the nearest x.5 with Math.Round instead. Math.Round uses banker's rounding on exact midpoints, so tiles at whole numbers would land in different cells depending on parity. Flooring is simpler and predictable: every value in [7, 8) belongs to cell 7.5. A tile would need to be at least half a unit out of place before it moves to a neighbouring cell, and at that point it really is in that cell.

Tiles that are already exactly on the grid are unaffected. Math.Floor(16.5) + 0.5 gives 16.5 exactly in float, and a z of 0 stays 0, so well-formed levels produce the same keys as before. For such a level, death at x 14.75 should still yield (16.5, 5.5, 0), and the other existing expectations should hold as well, assuming those fixtures sit at z 0, which is probably the case. Two tiles can now collapse into the same cell. The indexer simply overwrites, and the search only asks whether a cell is occupied, so that is harmless. Key floors are still excluded from floorMap, so a key cell keeps counting as empty.

The mapping goes into a small private static helper next to the search, and both map-building loops call it. The doc comment on the maps currently says lookups use exact float equality and that tiles must sit on the grid. That is no longer true, so I rewrite it to describe the cell keying. The summary of FindRevivePosition gets one sentence saying how tiles are assigned to cells. Nothing about the search order, the 2-to-9 column range, the row range, the three-cell clearance or the Vector3.zero fallback changes.

A test should shift one floor tile of a known level by a few millionths and another by a z of -1. It should then assert that FindRevivePosition gives the same result as with the untouched level. A second assertion should confirm that a cell occupied only by an off-depth tile is no longer returned as a revive position.

@@ -94,9 +94,9 @@
     }
 
     /// <summary>
-    /// These maps are reused and rebuilt on every FindRevivePosition call. They are keyed by local
-    /// positions and matched by exact float equality, so tiles must sit on the x.5 grid that the
-    /// search walks.
+    /// These maps are reused and rebuilt on every FindRevivePosition call. They are keyed by the
+    /// centre of the grid cell that holds each child's local position, with z dropped, so tiles that
+    /// drift slightly off the x.5 grid or sit at another depth still match the cells the search walks.
     /// </summary>
     Dictionary<Vector3, GameObject> floorMap = new Dictionary<Vector3, GameObject>();
     Dictionary<Vector3, GameObject> dangerMap = new Dictionary<Vector3, GameObject>();
@@ -105,6 +105,7 @@
     /// first empty cell that has no danger in it or to its left, has floor below it (or is on the
     /// bottom row), and has three clear cells to its right. Gives Vector3.zero if none is found.
     /// Example: x 3.7 gives a base of 3.5 and columns 5.5..12.5.
+    /// A tile counts for the cell its local x and y fall in, whatever its exact offset or z.
     /// </summary>
     public Vector3 FindRevivePosition(Vector3 diePosition)
     {
@@ -113,13 +114,14 @@
         foreach(Transform child in centerFloors.transform) {
             // Key floors are left out, so a key cell counts as empty.
             if (!child.GetComponent<KeyComponent>()) {
-                floorMap[child.transform.localPosition] = child.gameObject;
+                floorMap[ToCellCenter(child.transform.localPosition)] = child.gameObject;
             }
         }
 
         dangerMap.Clear();
         foreach(Transform child in dangers.transform) {
-            dangerMap[child.transform.localPosition] = child.gameObject;
+            // Dangers offset inside their cell or drawn at another depth still block that cell.
+            dangerMap[ToCellCenter(child.transform.localPosition)] = child.gameObject;
         }
 
         var basePosX = (float)Math.Floor(diePosition.x) + 0.5f;
@@ -154,4 +156,17 @@
 
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Maps a local position to the centre of the unit cell that contains it, on the same x.5 grid
+    /// the search walks. Each axis is floored and shifted by 0.5, the way the die column is, so
+    /// 7.4999995 and 7.0 both give 7.5. z is always 0 because the search only probes z 0.
+    /// </summary>
+    private static Vector3 ToCellCenter(Vector3 localPosition)
+    {
+        return new Vector3(
+            (float)Math.Floor(localPosition.x) + 0.5f,
+            (float)Math.Floor(localPosition.y) + 0.5f,
+            0.0f);
+    }
 }
